Reading a server terminal from its data form should not change that form. Today, when the form arrives without PBX authorization settings, the conversion creates an empty settings object and leaves it on the form. Anything that looks at the form afterwards sees settings that were never supplied and can no longer tell "absent" from "present but empty". After a conversion, a form that had no PBX authorization settings should still have none. The terminal itself must come out as it does now, both with and without settings, and existing callers must keep working unchanged.

ConvertFrom takes a Brarovo.Data.Terminal and fills the server terminal from it. For the PBX authorization settings it does more than read. The argument to ConvertIfNotEmpty is source.PbxAuthorizationSettings ?? (source.PbxAuthorizationSettings = new Brarovo.Data.PbxAuthorizationSettings()), so when the property is null, the right-hand side assigns a new empty object to the source and then passes that same object on. The comment above the line admits as much: the source is modified so that ConvertIfNotEmpty never receives null.

Only the second half of that is needed. Keeping null away from ConvertIfNotEmpty is a reasonable precaution, but it calls for a non-null argument, not for a write to the caller's object. The assignment inside the null-coalescing expression mixes the two, and a method named ConvertFrom gives its caller no reason to expect that its input comes back different. If the form is later compared, serialized or converted by something else, it probably shows an empty settings object where there was nothing. I infer that consequence from the assignment; I have not traced a particular consumer that trips over it.

Take a form with PbxEnabled false and PbxAuthorizationSettings null. Under the present lines, ConvertIfNotEmpty gets a fresh empty settings object, and after the call source.PbxAuthorizationSettings is that object instead of null. Under the new lines ConvertIfNotEmpty still gets a fresh empty settings object, so pbxAuthorizationSettings on the server side receives the same kind of result, while source.PbxAuthorizationSettings is still null afterwards. Now take a form that carries a settings object S. Both versions pass S itself to ConvertIfNotEmpty, and the property on the form still refers to S, because the fallback is never evaluated.

The smallest repair would be to drop the inner assignment and leave the rest of the expression in place. I prefer to move the fallback into a small private static method, ConvertPbxAuthorizationSettings, which receives only the settings and not the whole terminal form. Without a reference to the form it has no way to write the substitute back, so the property I care about follows from the signature and does not depend on someone reading a dense expression carefully. It also leaves the call in ConvertFrom as a plain assignment like the ones after it, and gives the explanation of the empty stand-in one obvious home.

I considered passing null straight through and relying on ConvertIfNotEmpty to cope. The existing comment treats null as something that method should never receive, and its handling of null would have to be checked first. Skipping the call for a missing object and storing null directly is no better: the name suggests that empty settings give null, but that is only probable, and I do not want the server terminal's value to rest on a guess. Sharing one static empty object is also unattractive, since the data form is probably mutable. A new object per conversion keeps exactly the argument used today.

Repeated conversion of one form deserves a thought. At present the first call leaves an empty object behind and the second call picks it up. With the change each call makes its own temporary, so the second call starts from the same null as the first. Code that reads the settings from the form after conversion and silently counts on them being non-null would notice the difference; that still has to be checked among the callers, although leaving the form alone is precisely the outcome wanted.

The signature of ConvertFrom stays as it is, so callers compile as before. The opposite direction is not involved: pay-in/out events take their terminal from the local terminal's ConvertTo, which I leave alone. The comments do need attention, because the one beside the call describes the write to the source and becomes false. I replace it, document the promise on ConvertFrom, and mention it in the description at the top. That promise is worded for the PBX settings only, since ReadAgentDeviceFields also receives the source and I make no claim about what it does there.

A test should convert a form whose PbxAuthorizationSettings is null and assert that the property is still null afterwards, then convert the same form a second time and assert it again. A second case should supply a settings object and assert that the form keeps that same instance. Both should also compare the server terminal's PbxAuthorizationSettings with what ConvertIfNotEmpty gives for an empty object and for the supplied one respectively, so that a later simplification cannot alter the converted value unnoticed.

@@ -2,6 +2,8 @@
  * Server-side terminal read from its Brarovo.Data form. ConvertFrom reads the shared agent-device
  * fields, then the launcher id, the PBX flag and authorization settings, TAPI lines, computer
  * name, KDS flag and KDS user. The KDS user is resolved through the deserialization context.
+ * When the form has no PBX authorization settings, an empty object stands in for them during the
+ * conversion only; it is never stored on the form.
  * ConvertTo writes back the common agent-device fields plus ComputerName, which is the only
  * property here with a public setter.
  */
@@ -51,6 +53,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Преобразование настроек авторизации АТС. Принимает только сами настройки, а не весь терминал,
+        /// поэтому временный пустой объект не может попасть в исходную форму.
+        /// </summary>
+        /// <param name="source"> настройки из исходной формы или null, если они не заданы</param>
+        /// <returns> результат ConvertIfNotEmpty для заданных либо пустых настроек</returns>
+        private static PbxAuthorizationSettings ConvertPbxAuthorizationSettings(Brarovo.Data.PbxAuthorizationSettings source)
+        {
+            // ConvertIfNotEmpty never receives null: missing settings are converted as empty ones.
+            var settings = source ?? new Brarovo.Data.PbxAuthorizationSettings();
+            return VoIP.PbxAuthorizationSettings.ConvertIfNotEmpty(settings);
+        }
+
+        /// <summary>
+        /// Заполнение терминала из экземпляра Brarovo.Data.Terminal.
+        /// Если настройки авторизации АТС в источнике не заданы, они остаются незаданными и после вызова.
+        /// </summary>
+        /// <param name="source"> исходная форма терминала</param>
+        /// <param name="cache"> контекст десериализации, через который определяется пользователь KDS</param>
         public void ConvertFrom(Brarovo.Data.Terminal source, IDeserializationContext cache)
         {
             ReadAgentDeviceFields(source, cache);
@@ -60,10 +81,8 @@
             LauncherId = Guid.TryParse(source.LauncherId, out temp) ? temp : Guid.Empty;
 
             PbxEnabled = source.PbxEnabled;
-            // When the source has no PBX settings, an empty object is first created and stored on
-            // the source itself. So the source is modified, and ConvertIfNotEmpty never receives
-            // null.
-            pbxAuthorizationSettings = VoIP.PbxAuthorizationSettings.ConvertIfNotEmpty(source.PbxAuthorizationSettings ?? (source.PbxAuthorizationSettings = new Brarovo.Data.PbxAuthorizationSettings()));
+            // The settings may be null here; the source keeps that null.
+            pbxAuthorizationSettings = ConvertPbxAuthorizationSettings(source.PbxAuthorizationSettings);
             TapiLines = source.TapiLines;
             ComputerName = source.ComputerName;
             IsKdsTerminal = source.IsKdsTerminal;
